On the self-order screen, an order can lose its customer while keeping what that customer brought to it. When the customer is cleared, or an ID is not found in the repository, the "Discount Customer" line and any redeemed reward lines stay in the pending order, and the redeem button keeps its last state. After a failed lookup, the reward points and second screen are not reset either. An order with no customer should carry none of these, so an anonymous buyer is not charged a member's price. Switching customers from the phone keypad must work as it does today.

LoadCustomer has two ways to end up with no customer, and neither cleans up fully. When the ID fails IsID, it zeroes RewardPoint, nulls _customer, refreshes the second screen and then runs Calculator if loadOrder is set. When the ID is well formed but the lookup returns nothing, it only shows "Customer not found!" before going on to the same Calculator step. In neither branch does anything touch _productPending or sbtnRedeem.

That matters because _productPending holds lines that exist only because of the customer. sbtnAddCustomer_Click already treats three kinds of line that way: those typed _keyR, those typed _keyRD, and any whose description is "Discount Customer". It drops them before it loads the new customer. That cleanup lives only in the click handler, so any other route that leaves the order without a customer skips it. Elsewhere in the form LoadCustomer is called with an empty ID, with the ID of an order being opened, and with the current ID from a customer form, so the handler is not the only way in.

Take a pending order with one product line of 50 and a "Discount Customer" line of -5, then call LoadCustomer("", true). Under the present lines _customer becomes null and RewardPoint becomes 0, but the -5 line survives, so the prices still add up to 45 with nobody linked. With the new lines the discount line goes first and only the 50 is left when Calculator runs. If sbtnRedeem was enabled for the earlier customer, today it stays enabled; afterwards it is disabled.

The failed lookup is the worse case. Suppose RewardPoint is 3 from the previous customer and a valid ID comes in that the repository does not know. Today the message appears, RewardPoint is still 3, the second screen is not refreshed in that branch, and the discount line remains. I want this case to finish in the same state as an empty ID, with the message as the only difference. I do the reset before showing the message, so the second screen and the button are already right while the dialog is open.

I put the full no-customer state in one method, ResetLinkedCustomer, and the line cleanup in another, RemoveLinkedCustomerLines, which the click handler also uses. Copying the predicate into both branches would be shorter, but there would then be three definitions of which lines belong to a customer, and they could drift apart. Doing the whole reset at the top of LoadCustomer for every call is the other obvious choice. I reject it because it would also strip redeemed lines whenever a known customer is loaded, including when an existing order is opened with its own customer.

The click handler keeps its behaviour. It still removes the same three kinds of line, still only when the keypad returned an ID, and still before LoadCustomer. RemoveAll takes the place of the copied list and the loop, because it removes matches safely without enumerating the list separately. The match goes through Description.GetString() as it does now, so a line without a description should be handled just as before.

Order matters inside the reset. The lines have to go before LoadDataToSecondScreen, which probably shows the order as well as the customer, and before Calculator, so that the totals come from the cleaned list. When loadOrder is false, Calculator does not run here, as today, and the caller opening an order has to compute totals itself. I still need to check that this caller does so after LoadCustomer. It is also worth checking an order whose stored customer no longer exists: if its lines are already pending at that point, it now loses its customer discount and redemptions, which is the rule I want.

A test should start with a product line, a "Discount Customer" line, a _keyR line and a separate type "D" line with another description. After an empty ID, and again after an unknown one, only the product and the separate discount should remain, with RewardPoint at 0 and sbtnRedeem disabled. A further case should load a known customer and confirm that a redeemed line is left in place.

@@ -2,7 +2,9 @@
  * Links a customer to the self-order screen and redraws the receipt panel from the pending order
  * lines. A customer is found or created from a 10-digit phone number entered on a keypad dialog.
  * LoadCustomer then stores it in _customer, keeps at most one percentage discount line in
- * _productPending according to store settings, and turns the redeem button on or off.
+ * _productPending according to store settings, and turns the redeem button on or off. When the
+ * order ends up without a customer, the discount and reward lines of the previous one are dropped
+ * and the redeem button is off.
  * _productPending is the shared list of order lines: DiscountCustomer adds or updates its discount
  * line there, and LoadGrid rebuilds the flowLayoutReceipt rows from it, ending with subtotal, tax
  * and amount rows copied from the form's summary labels. LoadGrid also records a scroll target
@@ -34,9 +36,10 @@
     {
         /// <summary>
         /// Turns cusID into _customer and refreshes the second screen, the discount line and the
-        /// redeem button. An ID that fails IsID clears the customer and sets RewardPoint to zero
-        /// instead. When loadOrder is true, Calculator runs at the end of both branches, even after
-        /// a failed lookup, so totals are recomputed after any discount change.
+        /// redeem button. An ID that fails IsID, or one that the repository does not know, leaves
+        /// the order without a customer, as described at ResetLinkedCustomer. When loadOrder is
+        /// true, Calculator runs at the end of both branches, even after a failed lookup, so totals
+        /// are recomputed after any discount change.
         /// </summary>
         private void LoadCustomer(string cusID, bool loadOrder = true)
         {
@@ -103,6 +106,9 @@
                 }
                 else
                 {
+                    // Reset before the message, so the second screen and the redeem button are
+                    // already right while the dialog is open.
+                    ResetLinkedCustomer();
                     // After this message, Calculator still runs below when loadOrder is set.
                     MessageDialog.Show(Langs.T("customer_not_found", "Customer not found!"), this);
                 }
@@ -111,10 +117,7 @@
             }
             else
             {
-                RewardPoint = 0;
-                _customer = null;
-                //change infor to screen2
-                LoadDataToSecondScreen();
+                ResetLinkedCustomer();
                 //
                 if (loadOrder) Calculator();
             }
@@ -208,6 +211,31 @@
             return "";
         }
 
+        /// <summary>
+        /// Puts the screen in the state of an order without a customer: no reward points, no lines
+        /// that came from a customer, redeem button off and second screen refreshed. Totals are not
+        /// recomputed here; that is left to the caller.
+        /// </summary>
+        private void ResetLinkedCustomer()
+        {
+            _customer = null;
+            RewardPoint = 0;
+            RemoveLinkedCustomerLines();
+            this.sbtnRedeem.Enabled = false;
+            //change infor to screen2
+            LoadDataToSecondScreen();
+        }
+
+        /// <summary>
+        /// Removes the order lines that exist only because of the linked customer: types _keyR and
+        /// _keyRD, and the "Discount Customer" line. Other discount lines stay in the order.
+        /// </summary>
+        private void RemoveLinkedCustomerLines()
+        {
+            _productPending.RemoveAll(i => i.Type.Equals(_keyR) || i.Type.Equals(_keyRD) ||
+                i.Description.GetString().Equals("Discount Customer"));
+        }
+
         private void sbtnAddCustomer_Click(object sender, EventArgs e)
         {
             try
@@ -216,15 +244,8 @@
                 if (cusID.HasValue())
                 {
                     //Remove Discount if customer change (Discount, DiscountCustomer)
-                    var dis = _productPending.Where(i => i.Type.Equals(_keyR) || i.Type.Equals(_keyRD) ||
-                        i.Description.GetString().Equals("Discount Customer")).ToList();
-                    // The matches were copied with ToList first, because removing items from
-                    // _productPending while enumerating a query over it would throw. LoadCustomer
-                    // then adds back whatever discount fits the new customer.
-                    foreach (var dl in dis)
-                    {
-                        _productPending.Remove(dl);
-                    }
+                    // LoadCustomer then adds back whatever discount fits the new customer.
+                    RemoveLinkedCustomerLines();
                     //LoadCustomer
                     LoadCustomer(cusID, true);
                 }
